The owner-handoff test repeats the same start-and-compare steps for each refused request: run the helper with empty input, then compare the exit code and standard error with an expected pair. Each refusal should read as one statement, so new refusal cases are short and uniform.

In The_owner_handoff_stops_where_Wine_refuses_it, each refused request follows the same shape. It calls Start(Helper, "", ...) into a local, then runs Assert.Equal((1, message), (local.Code, local.Error)). This happens once inside the loop for the two wrong requests, then again for approved and for repair. The locals refused, approved and repair are used only to build that tuple. Every refusal here expects exit code 1, so the only things that vary are the message and the arguments.

I want a second helper next to Call, for the failure side, that takes the expected standard error text and the helper's arguments. It runs the helper with empty input and asserts the (1, error) tuple exactly as the test does now. I am not folding this into Call, which asserts exit code 0 and parses JSON from standard output; failure cases need the opposite. I am also not returning a tuple for the caller to compare. That would still leave an Assert.Equal at every call site and would force me to spell out the type of Error. Asserting inside the helper keeps the comparison identical to today's, which is exact equality on both code and message.

The malformed-SID case in Rejects_unknown_operations_and_wrong_argument_counts stays as it is. It checks the message with StartsWith, and moving it to an exact comparison would change what the test pins down. The file's header comment says failure cases use Start directly, so I update it to mention the helper path as well. Start is already called with one to four trailing arguments, so it probably takes a params string array, and forwarding the helper's own params array to it should bind the same way.

As an example, the first loop pass with askedNonce "not-a-nonce" still runs --retire-machine-legacy with sid, session and "not-a-nonce". It still requires (1, "Approved legacy cleanup failed: An approved Windows update is required."). The repair request still runs --repair-owner-handoff with the nonce and expects (1, "Original-owner shortcut repair failed: Shortcut repair must run as the original ordinary Windows user."). The checks are unchanged; only the repeated plumbing moves.

@@ -1,8 +1,9 @@
 /*
  * Runs the runtime helper as a separate process for each case, passing a JSON request on standard
  * input and the operation as an argument, then checks exit codes, JSON answers and standard error
- * text. Call is the path for operations expected to succeed, while failure cases use Start
- * directly to read codes and messages. Some cases change shared files in the user profile or the
+ * text. Call is the path for operations expected to succeed, while failure cases use Start,
+ * directly or through AssertRefused, to read codes and messages. Some cases change shared files in
+ * the user profile or the
  * installed host folder and put them back in finally blocks, which relies on the tests running one
  * at a time.
  */
@@ -24,6 +25,16 @@
         var result = Start(Helper, request.ToJsonString(), operation);
         Assert.Equal(0, result.Code);
         return JsonNode.Parse(result.Output)!.AsObject();
+    }
+
+    /// <summary>
+    /// Runs the helper with empty standard input and requires exit code 1 together with exactly
+    /// the given standard error text, the shape every refused request in these tests shares.
+    /// </summary>
+    static void AssertRefused(string error, params string[] arguments)
+    {
+        var result = Start(Helper, "", arguments);
+        Assert.Equal((1, error), (result.Code, result.Error));
     }
 
     [Fact]
@@ -105,17 +116,14 @@
         var session = System.Diagnostics.Process.GetCurrentProcess().SessionId.ToString();
         foreach (var (askedSession, askedNonce) in new[] { (session, "not-a-nonce"), (session + "7", nonce) })
         {
-            var refused = Start(Helper, "", "--retire-machine-legacy", sid, askedSession, askedNonce);
             // Both wrong requests get the same message, so it does not reveal which value was
             // wrong.
-            Assert.Equal((1, "Approved legacy cleanup failed: An approved Windows update is required."), (refused.Code, refused.Error));
+            AssertRefused("Approved legacy cleanup failed: An approved Windows update is required.", "--retire-machine-legacy", sid, askedSession, askedNonce);
         }
         // With matching session and nonce the request gets one step further and stops at the
         // handoff authority check; the repair step then refuses because this process is not the
         // original ordinary user.
-        var approved = Start(Helper, "", "--retire-machine-legacy", sid, session, nonce);
-        Assert.Equal((1, "Approved legacy cleanup failed: The shortcut handoff authority is not protected."), (approved.Code, approved.Error));
-        var repair = Start(Helper, "", "--repair-owner-handoff", nonce);
-        Assert.Equal((1, "Original-owner shortcut repair failed: Shortcut repair must run as the original ordinary Windows user."), (repair.Code, repair.Error));
+        AssertRefused("Approved legacy cleanup failed: The shortcut handoff authority is not protected.", "--retire-machine-legacy", sid, session, nonce);
+        AssertRefused("Original-owner shortcut repair failed: Shortcut repair must run as the original ordinary Windows user.", "--repair-owner-handoff", nonce);
     }
 }
